The staff and branch rights screens can only load the rights of one page per call. Whatever is passed as ParId is compared as a single page code, so a screen that wants to show or edit the rights of several pages at once has to call the reader once per page. A value such as 1001,1002 matches no page at all and comes back empty. Both readers should accept several page codes separated by commas and return rights rows for every listed child page. Single codes, empty values and null should keep working exactly as they do now.

Both readers start by building Priv, a parenthesised subquery that the final query uses as the right side of "WHERE B.PCode IN". Today Priv is always a "SELECT top 1 PCode FROM ins_loginpage ... ORDER BY px ASC" subquery. When ParId is given it compares PCode='<escaped ParId>', so at most one page code comes back. Without a usable ParId it takes the first page with a nonzero FatherID by px. The role-dependent join that follows never changes how many pages are selected. The TOP on the outer query is sized to the row count of ins_loginpage, not to one, so only Priv ties the result to a single page.

A caller that passes "1001,1002" today gets a subquery looking for PCode='1001,1002'. Unless some page really has that comma-bearing code, the subquery is empty and so is the result table. There is no way to ask for a handful of pages in one round trip, which is what a rights grid spanning several screens needs.

I want ParId to carry either one code, as now, or a comma-separated list. A comma is the natural separator here because the value already arrives as one string and page codes are short identifiers. The signatures are overrides of the base class, so adding a parameter or a string array overload would ripple into the base and every other provider. Reading the existing string differently only when it holds a comma leaves every current call untouched.

The list case needs a different subquery shape. The single-code subquery relies on "top 1 ... ORDER BY px ASC". With a list I want every listed page, so TOP has to go. Once TOP is gone, T-SQL does not accept the ORDER BY inside a subquery, so that goes too. The subquery only feeds an IN, so its order carries no meaning anyway. The list form becomes "SELECT PCode FROM ins_loginpage WHERE PCode IN ('a','b') AND  FatherID!=0". It keeps the same nonzero-FatherID rule, so a listed top-level page is dropped just as a single top-level ParId yields nothing today.

Both readers need this identical subquery, so I build it in one private static helper next to SqlEscape rather than inlining it twice. The helper splits on commas, trims each entry, skips empty entries, and runs every code through SqlEscape before quoting it. This keeps to the file's habit of escaping values placed inside quoted literals. It uses StringBuilder, and System.Text is already imported.

If a value like "," or " , " leaves no code after trimming, I don't want "IN ()", which is invalid SQL. I also don't want to fall back to the default first page, because the caller clearly asked for a list. So the helper returns a subquery with "WHERE 1=0", which matches no page. That mirrors what a single unknown code gives today: an empty table rather than an error.

The two readers differ in how they treat null and empty, and I must not disturb that. In the staff reader the list branch needs a non-empty ParId containing a comma. It goes first, and the old IsNullOrEmpty check becomes its else-if, so null and "" still fall to the default first-page subquery. In the branch reader null currently takes the PCode='' path, because string.Equals(null, "") is false. I guard the list branch with ParId != null and turn the old "not equal to empty" test into its else-if. Null therefore still reaches SqlEscape and the PCode='' lookup. The separate "equals empty" check that follows stays as it is, and a comma-bearing string is never equal to "", so it cannot overwrite the list subquery. The existing comments that describe Priv as yielding at most one code, and the file header that says the readers resolve a single page code, become false, so I reword them. I also fill in the empty ParId param docs of both readers to state the accepted form.

Two examples show the difference. With ParId "1001" nothing changes: Priv is still the top 1 subquery with PCode='1001', and the result has at most one page. With ParId "1001, 1002" the present code produces PCode='1001, 1002' and an empty table. The new code produces PCode IN ('1001','1002') AND FatherID!=0, so each of those pages with a nonzero FatherID comes back with its Rights column, joined by whatever role branch applies. An entry such as "O'K" inside a list becomes 'O''K', the same escaping a single code gets.

A test should pin down several cases. A single code still yields the top 1 form, and in the branch reader null still yields PCode=''. A two-code list returns both child pages and omits a listed page whose FatherID is 0. Entries with surrounding spaces and empty entries between commas are tolerated. A list of only commas returns an empty table rather than raising a SQL error. It is also worth checking that for user 00000 the branch reader's column shape is unchanged, since only Priv differs.

@@ -4,8 +4,9 @@
  * helper by name through SQLDBManger.getDbHelper(DBName), hands it SQL text or procedure
  * parameters, and returns the first result table or an int status. Most string values that are
  * placed inside quoted SQL literals go through SqlEscape first. The two read methods share one
- * path: resolve a single page code, look up the user's role name, then pick one of three join
- * shapes. The two update methods both write back through the same procedure.
+ * path: resolve one page code, or every listed page when ParId holds several codes separated by
+ * commas, look up the user's role name, then pick one of three join shapes. The two update
+ * methods both write back through the same procedure.
  */
 using System;
 using System.Data;
@@ -34,12 +35,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the page-code subquery used by the rights readers when ParId lists several page
+        /// codes separated by commas, such as 1001,1002. Each code is trimmed and escaped, empty
+        /// entries are skipped, and only pages with a nonzero FatherID are kept. The subquery has
+        /// no TOP, so every listed child page is returned; when no code remains it matches no page.
+        /// </summary>
+        private static string BuildPrivForPageList(string ParId)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (string part in ParId.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (codes.Length > 0)
+                {
+                    codes.Append(",");
+                }
+                codes.Append("'").Append(SqlEscape(code)).Append("'");
+            }
+            if (codes.Length == 0)
+            {
+                return "(SELECT PCode FROM ins_loginpage WHERE 1=0)";
+            }
+            return "(SELECT PCode FROM ins_loginpage WHERE PCode IN (" + codes.ToString() + ") AND  FatherID!=0)";
+        }
+
         #region 职员权限
 
         /// <summary>
         /// 职员权限
         /// </summary>
-        /// <param name="ParId"></param>
+        /// <param name="ParId">One page code, or several page codes separated by commas.</param>
         /// <param name="UserId"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -51,11 +81,16 @@
             string PrefixedMTB = "B";
             string where = "";
             string Priv = string.Empty;
-            // Priv is a subquery that yields at most one page code. It is the given ParId if that
-            // page exists with a nonzero FatherID, otherwise the first child page by px. The final
-            // IN therefore limits the result to that one page, or to no rows when ParId matches
-            // nothing. A null ParId falls to the default branch here.
-            if (!string.IsNullOrEmpty(ParId))
+            // Priv is a subquery of page codes. For a single code it yields at most one: the given
+            // ParId if that page exists with a nonzero FatherID, otherwise the first child page by
+            // px, so the final IN limits the result to that one page, or to no rows when ParId
+            // matches nothing. When ParId holds several codes separated by commas, every listed
+            // page with a nonzero FatherID is kept. A null ParId falls to the default branch here.
+            if (!string.IsNullOrEmpty(ParId) && ParId.IndexOf(',') >= 0)
+            {
+                Priv = BuildPrivForPageList(ParId);
+            }
+            else if (!string.IsNullOrEmpty(ParId))
             {
                 Priv = "(SELECT top 1 PCode FROM ins_loginpage WHERE PCode='" + SqlEscape(ParId) + "' AND  FatherID!=0 ORDER BY px ASC)";
             }
@@ -200,7 +235,7 @@
         /// </summary>
         /// <param name="sqlWhere"></param>
         /// <param name="order"></param>
-        /// <param name="ParId"></param>
+        /// <param name="ParId">One page code, or several page codes separated by commas.</param>
         /// <param name="UserId"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -218,10 +253,15 @@
 
             string where = "";
 
-            // Unlike the staff method, a null ParId takes this first branch, because
-            // string.Equals(null, "") is false. SqlEscape then returns null, so the subquery looks
-            // for PCode=''. Only an exact empty string selects the default page below.
-            if (!string.Equals(ParId, ""))
+            // A ParId with commas lists several page codes, and every listed page with a nonzero
+            // FatherID is kept. Unlike the staff method, a null ParId takes the single-code branch,
+            // because string.Equals(null, "") is false. SqlEscape then returns null, so the
+            // subquery looks for PCode=''. Only an exact empty string selects the default page below.
+            if (ParId != null && ParId.IndexOf(',') >= 0)
+            {
+                Priv = BuildPrivForPageList(ParId);
+            }
+            else if (!string.Equals(ParId, ""))
             {
                 Priv = "(SELECT top 1 PCode FROM ins_loginpage WHERE PCode='" + SqlEscape(ParId) + "' AND  FatherID!=0 ORDER BY px ASC)";
             }
